The XML export always writes the complete rainfall table: every duration and every return period in the Daten section. Someone who needs only a few of them, say one hour and longer at 100 years, has to trim the file by hand afterwards. Please let callers limit the exported durations and return periods, each with an optional lower and upper bound, both inclusive. Contradictory bounds should be rejected. If nothing falls within the bounds, the export should fail without touching an existing file, and callers should be able to check this beforehand. Grunddaten stays complete, and exports without bounds stay as they are.

The Daten section is written by two nested loops. The outer one runs over daten.Dauern and opens a D element for each duration, the inner one runs over daten.Regenwerte and opens a T element for each list. Neither loop has a condition, so whatever the table contains goes into the file. The only ways to get a smaller export today are to build a smaller RegenSpenden first or to cut the XML afterwards.

Building a reduced table is the wrong place for this. The caller holds one table, probably the same one it displays, and would need a second one just for the export. The writer already visits every duration once and, within each duration, every list once in the right order, so the choice of what to write fits there naturally. It needs one range check per duration and one per list within each selected duration, and the order of the remaining elements does not move.

I want the bounds as state on the writer, set by two methods, BeschraenkeDauern and BeschraenkeJaehrlichkeiten. More constructor parameters would be the other obvious route, but the constructor already takes five arguments, and four more numbers in a row would be easy to mix up. The table window and the test that exercises this writer both construct it and then call WriteXmlFile with a file name and a table. Those calls have to compile and behave as before, and with separate methods they need no attention at all.

Each bound is a double? where null means open. That is clearer than asking callers to pass zero or an infinity for "no limit", and the fields start as null, so a fresh writer is unrestricted without any setup in the constructor. Both ends are inclusive, because somebody who asks for 60 to 1440 minutes expects both of those durations in the file.

As an example, take a table with durations 5, 60 and 1440 and lists for 2 and 100 years. The present loops write three D elements with two T elements each, six T in all. With a lower duration bound of 60 and both return period bounds at 100, the new loops skip 5 and write D for 60 and 1440, each holding a single T whose attribute a reads "100.0". With no bounds set, every comparison lets the value through and the same table gives the same six T elements as today.

The comparisons are exact, with no tolerance. Durations are given in minutes and the ones I see, such as 15, 60, 1440 and 4320 for the base values, are whole numbers that a double holds exactly. Return periods are written with one decimal place, and a user would normally pick bounds from the values in the table. A tolerance would only raise the question of whether 59.99 counts as 60, which nobody needs answered here.

A reversed pair such as 1440 to 60 can never match anything, so it is a mistake by the caller and should surface where it is made. I have the two methods throw an ArgumentException before they store anything, which means a rejected call leaves the earlier bounds in force. NaN gets the same treatment. Every comparison with NaN is false, so it would otherwise shut out the whole table and look like an unlucky selection.

Valid bounds can still miss everything. If the longest duration is 1440 and the lower bound is 4320, filtering alone would yield a well-formed file with an empty Daten element, reported as a success. If only the return periods missed, the D elements would be there but hollow. Both are worse than a failure, because the gap would probably be noticed only when somebody reads the file in another program. So WriteXmlFile should refuse in either case.

The place of that check matters. The KostraXmlWriter is created on the file name, and opening it probably truncates whatever is there. If I discovered the empty selection inside the Daten loop, the user's previous export would already be gone. I therefore test the table as the first thing inside the try block, ahead of the using statement. Since it sits inside the try, the InvalidOperationException follows the existing convention that an exception during writing becomes a message box and a false result.

The check has to depend on bounds being set. An unrestricted export of a table without entries goes straight into the loops today and simply produces nothing inside Daten, and that should not turn into an error. IstBeschraenkt guards the test, so without bounds the table is not even looked at before the file is opened. The unrestricted path then runs exactly the steps it runs now, plus comparisons that always succeed.

A dialog is an awkward way to learn that a selection is empty, both for a window that might prefer to disable a button and for an automated test, where a message box would block the run. So the test itself is public as HatWerteImBereich, returning whether at least one duration and at least one return period lie within the bounds. One of each is enough, because the loops combine every selected duration with every selected list. When bounds are set, WriteXmlFile uses the same method, so the answer in advance and the behaviour on writing cannot drift apart there.

The Grunddaten section stays out of this. It covers a fixed set of two return periods and four durations, independent of the rainfall table, and describes the grid cell itself. Cutting it down would leave a file whose base values are incomplete, and a reader of the format may well rely on all eight D elements. I put a remark beside those arrays so that nobody later takes the missing filter for an oversight.

I also considered recording the bounds in the file. That would mean a new element or attribute in a format other programs may read strictly, so I leave it out. The caller already hands a description to the constructor and can mention the restriction there. The comment at the top needs a little care as well: the new methods throw directly to their caller, so the statement about message boxes has to be confined to writing. It should also say that the bounds persist across calls until they are set again, since the same writer can be used for several files.

A test should first export without bounds and confirm that every duration and list is present, then set a range whose ends coincide with existing values and count the D and T elements, which pins the inclusive comparison. Another should set only one end and confirm the other remains open. Reversed bounds and NaN should raise ArgumentException and leave the earlier range active. For ranges that miss the table, once by duration and once by return period, the test should ask HatWerteImBereich and expect false, which avoids the dialog. Finally, the Grunddaten section of a restricted file should still hold its eight D elements.

@@ -3,7 +3,9 @@
  * writer, writes the root and a Programm block, then calls the Kostra, Daten and Grunddaten
  * section writers in that fixed order. Each section writer closes every element it opens, so the
  * next section lands back under the root. Constructor values are only read afterwards; the depth
- * table comes with each call, and any exception becomes a message box and a false result.
+ * table comes with each call, and any exception while writing becomes a message box and a false
+ * result. Optional limits on duration and return period cut down the Daten section only; they
+ * stay in force for every later call until they are set again.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,15 @@
 		private readonly KostraSOLNEREX.Data.Location m_location;
 		private readonly KostraSOLNEREX.Data.EKOSTRABerechnungsverfahren m_verfahren;
 		private readonly string m_description;
+
+		/// <summary>
+		/// Limits for the Daten section, both ends included; null leaves that end open, so a new
+		/// writer exports the whole table.
+		/// </summary>
+		private double? m_dauerVon;
+		private double? m_dauerBis;
+		private double? m_jaehrlichkeitVon;
+		private double? m_jaehrlichkeitBis;
 
 		public KostraDwdw2010XmlWriter(
 			KostraSOLNEREX.Data.Grunddaten grunddaten,
@@ -42,6 +53,62 @@
 		}
 
 		/// <summary>
+		/// Beschränkt die Sektion "Daten" auf die Dauerstufen zwischen den Grenzen (jeweils einschließlich)
+		/// </summary>
+		/// <param name="von">Kürzeste Dauerstufe in Minuten oder null für keine Untergrenze</param>
+		/// <param name="bis">Längste Dauerstufe in Minuten oder null für keine Obergrenze</param>
+		public void BeschraenkeDauern(double? von, double? bis)
+		{
+			PruefeGrenzen(von, bis);
+			m_dauerVon = von;
+			m_dauerBis = bis;
+		}
+
+		/// <summary>
+		/// Beschränkt die Sektion "Daten" auf die Jährlichkeiten zwischen den Grenzen (jeweils einschließlich)
+		/// </summary>
+		/// <param name="von">Kleinste Jährlichkeit in Jahren oder null für keine Untergrenze</param>
+		/// <param name="bis">Größte Jährlichkeit in Jahren oder null für keine Obergrenze</param>
+		public void BeschraenkeJaehrlichkeiten(double? von, double? bis)
+		{
+			PruefeGrenzen(von, bis);
+			m_jaehrlichkeitVon = von;
+			m_jaehrlichkeitBis = bis;
+		}
+
+		/// <summary>
+		/// Prüft, ob innerhalb der gesetzten Grenzen überhaupt Regenwerte liegen
+		/// </summary>
+		/// <param name="daten">Das zu prüfende Regenspendenobjekt</param>
+		/// <returns>True, wenn mindestens eine Dauerstufe und eine Jährlichkeit im Bereich liegen</returns>
+		public bool HatWerteImBereich(KostraSOLNEREX.Data.RegenSpenden daten)
+		{
+			bool dauerGefunden = false;
+			foreach (double dauer in daten.Dauern)
+			{
+				if (LiegtImBereich(dauer, m_dauerVon, m_dauerBis))
+				{
+					dauerGefunden = true;
+					break;
+				}
+			}
+			if (!dauerGefunden)
+			{
+				return false;
+			}
+
+			// Every list is written for every duration, so one hit on each side is enough.
+			foreach (RegenWertListe jlist in daten.Regenwerte)
+			{
+				if (LiegtImBereich(jlist.Jaehrlichkeit, m_jaehrlichkeitVon, m_jaehrlichkeitBis))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Schreibt eine XML-Datei im Format des SOLNEREX 2010R mit den übergebenen Daten
 		/// </summary>
 		/// <param name="strDateiName">Pfad und Dateiname, unter denen die XML-Datei geschrieben wird</param>
@@ -51,6 +118,14 @@
 		{
 			try
 			{
+				// Checked before the file is opened, so limits that match nothing leave an existing
+				// file untouched. Without limits an empty table is still written as it is.
+				if (IstBeschraenkt() && !HatWerteImBereich(daten))
+				{
+					throw new InvalidOperationException(
+						"Im gewählten Bereich von Dauerstufen und Jährlichkeiten liegen keine Regenwerte.");
+				}
+
 				// Under .NET Framework, Encoding.Default is the machine's ANSI code page, so
 				// non-ASCII text is stored in that code page; the using block closes the file on
 				// both the return and the exception path.
@@ -108,6 +183,32 @@
 				// false.
 				MessageBox.Show(ex.Message);
 				return false;
+			}
+		}
+
+		private bool IstBeschraenkt()
+		{
+			return m_dauerVon.HasValue || m_dauerBis.HasValue
+				|| m_jaehrlichkeitVon.HasValue || m_jaehrlichkeitBis.HasValue;
+		}
+
+		private static bool LiegtImBereich(double wert, double? von, double? bis)
+		{
+			return (!von.HasValue || wert >= von.Value)
+				&& (!bis.HasValue || wert <= bis.Value);
+		}
+
+		private static void PruefeGrenzen(double? von, double? bis)
+		{
+			// Comparisons with NaN are always false, so such a limit would exclude every value.
+			if ((von.HasValue && double.IsNaN(von.Value)) || (bis.HasValue && double.IsNaN(bis.Value)))
+			{
+				throw new ArgumentException("Eine Bereichsgrenze ist keine gültige Zahl.");
+			}
+			if (von.HasValue && bis.HasValue && von.Value > bis.Value)
+			{
+				throw new ArgumentException(
+					string.Format("Die Untergrenze {0} liegt über der Obergrenze {1}.", von.Value, bis.Value));
 			}
 		}
 
@@ -140,14 +241,23 @@
 		{
 			xwt.WriteStartElement("Daten");
 			// Durations are the outer loop, so 3 durations and 2 lists give 3 D elements with 2 T
-			// each, every T holding depth hN and intensity RN.
+			// each, every T holding depth hN and intensity RN. Durations and lists outside the
+			// limits are skipped as a whole.
 			foreach (double dauer in daten.Dauern)
 			{
+				if (!LiegtImBereich(dauer, m_dauerVon, m_dauerBis))
+				{
+					continue;
+				}
 				xwt.WriteStartElement("D");
 				xwt.WriteAttributeString("dauer", dauer.ToString());
 				xwt.WriteAttributeString("einheit", "min");
 				foreach (RegenWertListe jlist in daten.Regenwerte)
 				{
+					if (!LiegtImBereich(jlist.Jaehrlichkeit, m_jaehrlichkeitVon, m_jaehrlichkeitBis))
+					{
+						continue;
+					}
 					xwt.WriteStartElement("T");
 					// The invariant N1 format always uses a point, so a return period of 2 is
 					// written as "2.0" on any machine.
@@ -165,6 +275,7 @@
 		{
 			// The nesting is the reverse of Daten: return period outside and duration inside,
 			// giving 2 × 4 = 8 D elements, with 1440 and 4320 minutes being one and three days.
+			// The limits for Daten do not apply here; the base values are always written in full.
 			int[] jaehrlichkeiten = new int[] { (int)EWiederkehrzeit.Jaehrlich, (int)EWiederkehrzeit.AlleHundertJahre };
 			int[] dauern = new int[] { 15, 60, 1440, 4320 };
 
